When a floor boundary or hole has an edge shorter than Revit's short-curve tolerance, the importer just skips that edge. The next edge then starts where the skipped one ended, not where the previous edge ended. That leaves a small gap in the loop, and the whole floor can be lost as an ordinary segment failure.

Wanted behaviour:
- Nearly coincident points are merged, so every loop stays closed and contiguous.
- Points are laid in one horizontal plane, with a warning when the model boundary is not level.
- A boundary with fewer than three distinct points is reported clearly as a failed floor, without opening a transaction.
- Holes that collapse are reported as left out.

Today the outer loop and the hole loops are built inside the transaction callback of `CreateFloorGeometry`. Each consecutive pair of model points goes through the placement transform. A `Line.CreateBound` edge is appended only when the placed points are more than `ShortCurveTolerance` apart. The comment explains why: such short lines cannot be created. But skipping the edge does not remove the point. The following edge still starts at the second point of the skipped pair, while the last appended edge ended at the first point. The curve loop therefore gets a gap exactly as wide as the dropped edge.

A `CurveLoop` probably insists on contiguous curves. Either `Append` throws, or `Floor.Create` refuses the profile. In both cases the exception lands in the catch block and becomes a "[FLOOR] A floor segment could not be created" warning. The status goes to ErrorOccurred and the segment is gone. A segment with a single near-duplicate vertex, which is exactly what the short-edge test was meant to tolerate, ends up failing anyway.

The hole branch has the same defect with one more twist. It keeps a hole loop when `holeLoop.Count() >= 3`. That count says nothing about whether those three or more lines still meet end to end. A hole with one short edge is passed on as a broken loop and can take the whole floor down with it, not just the hole.

There is a second, quieter weakness:
- Every placed point keeps its own Z, while the level and the offset are chosen from the Z of the first boundary point only.
- A floor sketch lies in one horizontal plane.
- Small Z differences in the model points, or a placement that is not perfectly level, are likely to make the profile non-planar for Revit.
- Such a failure surfaces again only as a generic creation failure.

The level logic already treats the first point's height as the height of the floor. So laying all points flat at that height matches what the rest of the method assumes.

Fixing the edge skip in place, for example by remembering the last appended end point and bridging to the next point, would still leave the decision spread across two nearly identical loops. The real unit of work is a list of distinct vertices. If the vertices are cleaned first, every edge between consecutive kept vertices is longer than the tolerance by construction. `Line.CreateBound` then never sees a short edge, and the loop is contiguous because each line starts at the previous line's end point.

So the cleaning works on placed points:
- The placement transform is applied.
- Each point is flattened to the plane at `sourceZ`.
- A point is kept only when it is more than the tolerance from the last kept point.
- The wrap-around is handled by dropping trailing points that lie within the tolerance of the first point, so the closing edge also passes the test.

The first point is always kept. That matters because `sourceZ` is the placed Z of `boundary[0]`, exactly as before, so the choice of level and offset does not move.

I also move the point work out of the transaction. Cleaning is pure geometry and needs no open transaction. This lets a boundary that collapses to fewer than three distinct points be rejected up front:
- A warning states the raw and the distinct point counts.
- The status is set to ErrorOccurred, as the contract of the method asks for a failed floor step.
- The method returns without opening a transaction that would only roll back.

The construction of the `CurveLoop` objects themselves stays inside the try block of the callback. Any unexpected geometry exception is still caught and logged per segment, and the import carries on.

Holes go through the same cleaning and use the same plane height as the boundary. Holes that keep fewer than three distinct points are dropped. The old code did this silently, both for holes with fewer than three raw points and for holes whose surviving line count fell below three. Dropping holes changes the floor's shape, so an info line now reports how many holes were left out this way, next to the existing nested-hole message. The threshold stays the same: with cleaned vertices the number of points equals the number of edges.

For the non-level case, I compare the lowest and highest placed Z of the raw boundary. If they differ by more than the tolerance, a warning gives the span and the height the floor is laid at. I only warn and do not fail, because the level and offset were already taken from that height. A slightly tilted source floor is better imported flat than lost.

Outside the loop building, the rest of the callback is unchanged:
- level choice from `sourceZ`, and `Resolve`
- `Floor.Create`
- `Record` of the placement
- the offset parameter write
- the product information

The post-commit check for rolled-back floors and the thickness report also stay as they are. The catch message and the rollback message still report the model's point and hole counts. The file header comment claims the outer loop and the hole loops are built from the placed points. The summary of `CreateFloorGeometry` lists the failure cases. Both need to mention the cleaning step and the new early failure.

Example one: a boundary of (0,0,0), (10,0,0), (10,0.001,0), (10,10,0), (0,10,0), with a tolerance larger than 0.001 ft.
- Today the edge from (10,0,0) to (10,0.001,0) is skipped. The next edge starts at (10,0.001,0) while the loop ends at (10,0,0). The 0.001 ft gap most likely makes creation throw, so the segment is logged as failed and the status becomes ErrorOccurred.
- With the cleaning, (10,0.001,0) merges into (10,0,0). Four distinct points remain, the loop is the 10 by 10 square with edge 1-2 running from (10,0,0) to (10,10,0), and the floor is created.

Example two: three points (0,0,0), (0,0,0), (5,0,0).
- Today one of the three edges is dropped as short. The remaining two lines go to `Floor.Create`, which fails inside the catch.
- Now the cleaned loop has two distinct points. The new warning reports 3 points and 2 distinct, the status is set to ErrorOccurred, and no transaction is opened.

Edge cases to keep in mind:
- An empty boundary still yields `sourceZ` 0.0 before the distinct-point check, and then fails that check.
- A boundary whose points all coincide collapses to one point. The trailing-point loop stops at one, so it never empties the list.
- Distances are measured after flattening, so a vertical jog in the model shorter than nothing in plan is merged rather than producing a zero-length line.
- The nested-hole filter still runs on the model coordinates first, unchanged.

Tests for the cleaning should pin down these points:
- a near-duplicate in the middle of a loop is merged into the earlier point
- a closing point near the first point is removed, and the first point survives
- a fully degenerate loop comes back with fewer than three points
- all returned points carry the plane Z

At the repository level, tests should check three outcomes:
- a boundary with fewer than three distinct points leaves the status at ErrorOccurred, with no transaction and no floor type wasted beyond the type step
- a boundary with one micro-edge produces a floor
- a hole that collapses is left out while the floor itself survives

@@ -1,8 +1,11 @@
 /*
  * Turns one floor segment from the model into a Revit floor. It first resolves a floor type for
  * the material and thickness, creating one in its own transaction when none can be reused. It then
- * builds the outer loop and hole loops from the placed points, picks a level and offset from the
- * transformed height, and creates the floor in a second suppressed transaction. Finally it checks
+ * places the outer boundary and hole points, lays them flat at the height of the first boundary
+ * point and merges points that lie within the short-curve tolerance of each other, so every loop is
+ * closed and contiguous. A boundary left with fewer than three distinct points fails before any
+ * floor transaction is opened. It then picks a level and offset from that height and creates the
+ * floor from the cleaned loops in a second suppressed transaction. Finally it checks
  * that the floor survived the commit, notes it in the load scope and logs the model thickness.
  * Failures only ever set the shared status to ErrorOccurred; nothing here sets it back.
  */
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The status is passed by reference and accumulates across calls. A failure in either the
-        /// type step or the floor step leaves it at ErrorOccurred.
+        /// type step or the floor step leaves it at ErrorOccurred. A boundary with fewer than three
+        /// distinct placed points counts as a failed floor step.
         /// </summary>
         public void CreateFloorGeometry(FloorSegment segment, Material material, AffineTransform3 placement, EntityProductInformation? entityInformation, string? preferredTypeName, ref Status status)
         {
@@ -67,6 +71,56 @@
                 Log.Info($"[FLOOR] {segment.Holes.Count - holes.Count} hole(s) inside another hole left out.");
             }
 
+            double tolerance = _activeDocument.Application.ShortCurveTolerance;
+
+            // Placing a loop applies the transform to each model point in order.
+            List<XYZ> Place(IEnumerable<Vector3> points) => points.Select(p => transform.OfPoint(new XYZ(p.X, p.Y, p.Z))).ToList();
+
+            // The level is chosen from the placed height of the first boundary point. An empty
+            // boundary falls back to 0.0. Every loop is laid flat at this height, because a floor
+            // sketch lies in one horizontal plane.
+            List<XYZ> placedBoundary = Place(segment.Boundary);
+            double sourceZ = placedBoundary.Count > 0 ? placedBoundary[0].Z : 0.0;
+
+            // Points within the short-curve tolerance of the last kept point are merged into it, so
+            // every edge can be created and each edge starts where the previous one ended.
+            List<XYZ> boundaryPoints = CleanLoop(placedBoundary, sourceZ, tolerance);
+
+            // Fewer than three distinct points cannot enclose an area. No transaction is opened for
+            // such a segment and the status is set to ErrorOccurred.
+            if (boundaryPoints.Count < 3)
+            {
+                status = Status.ErrorOccurred;
+                Log.Warning($"[FLOOR] A floor segment was left out because its boundary has fewer than three distinct points ({segment.Boundary.Count} points, {boundaryPoints.Count} distinct).");
+                return;
+            }
+
+            // A boundary that is not level is still imported, flat at the height the level was
+            // chosen from.
+            double lowestZ = placedBoundary.Min(p => p.Z);
+            double highestZ = placedBoundary.Max(p => p.Z);
+            if (highestZ - lowestZ > tolerance)
+            {
+                Log.Warning(System.FormattableString.Invariant($"[FLOOR] The boundary of a floor segment is not level (Z from {lowestZ:0.###} to {highestZ:0.###} ft), so it is laid flat at Z={sourceZ:0.###} ft."));
+            }
+
+            // Holes are cleaned the same way. A hole left with fewer than three distinct points
+            // cannot enclose an area and is left out.
+            var holePointLoops = new List<List<XYZ>>();
+            foreach (var holeBoundary in holes)
+            {
+                List<XYZ> holePoints = CleanLoop(Place(holeBoundary), sourceZ, tolerance);
+                if (holePoints.Count >= 3)
+                {
+                    holePointLoops.Add(holePoints);
+                }
+            }
+
+            if (holePointLoops.Count < holes.Count)
+            {
+                Log.Info($"[FLOOR] {holes.Count - holePointLoops.Count} hole(s) with fewer than three distinct points left out.");
+            }
+
             // Set inside the transaction callback, so the element can be looked up again after the
             // commit.
             ElementId? createdId = null;
@@ -76,62 +130,11 @@
             {
                 try
                 {
-                    var curveLoop = new CurveLoop();
-                    var boundary = segment.Boundary;
-                    // The modulo closes the loop. With four points the edges are 0-1, 1-2, 2-3 and
-                    // 3-0.
-                    for (int i = 0; i < boundary.Count; i++)
-                    {
-                        var p1 = boundary[i];
-                        var p2 = boundary[(i + 1) % boundary.Count];
-
-                        XYZ pt1 = transform.OfPoint(new XYZ(p1.X, p1.Y, p1.Z));
-                        XYZ pt2 = transform.OfPoint(new XYZ(p2.X, p2.Y, p2.Z));
-
-                        // Edges no longer than the application's short-curve tolerance are
-                        // skipped, because Line.CreateBound rejects curves that short.
-                        if (pt1.DistanceTo(pt2) > _activeDocument.Application.ShortCurveTolerance)
-                        {
-                            curveLoop.Append(Line.CreateBound(pt1, pt2));
-                        }
-                    }
-
-                    var curveLoops = new List<CurveLoop> { curveLoop };
-
-                    foreach (var holeBoundary in holes)
-                    {
-                        // A hole with fewer than three points cannot enclose an area.
-                        if (holeBoundary.Count < 3)
-                        {
-                            continue;
-                        }
-
-                        var holeLoop = new CurveLoop();
-                        for (int j = 0; j < holeBoundary.Count; j++)
-                        {
-                            var p1 = holeBoundary[j];
-                            var p2 = holeBoundary[(j + 1) % holeBoundary.Count];
-
-                            XYZ pt1 = transform.OfPoint(new XYZ(p1.X, p1.Y, p1.Z));
-                            XYZ pt2 = transform.OfPoint(new XYZ(p2.X, p2.Y, p2.Z));
-
-                            if (pt1.DistanceTo(pt2) > _activeDocument.Application.ShortCurveTolerance)
-                            {
-                                holeLoop.Append(Line.CreateBound(pt1, pt2));
-                            }
-                        }
-
-                        // After short edges are dropped, fewer than three lines cannot form a
-                        // closed hole, so that loop is not passed to Floor.Create.
-                        if (holeLoop.Count() >= 3)
-                        {
-                            curveLoops.Add(holeLoop);
-                        }
-                    }
-
-                    // The level is chosen from the placed height of the first boundary point. An
-                    // empty boundary falls back to 0.0.
-                    double sourceZ = boundary.Count > 0 ? transform.OfPoint(new XYZ(boundary[0].X, boundary[0].Y, boundary[0].Z)).Z : 0.0;
+                    // The cleaned outer boundary comes first, followed by the holes that kept at
+                    // least three distinct points.
+                    var curveLoops = new List<CurveLoop> { ToCurveLoop(boundaryPoints) };
+                    curveLoops.AddRange(holePointLoops.Select(ToCurveLoop));
+
                     LevelPlacement levelPlacement = _projectLevels.ChooseFor(sourceZ);
                     Level? level = _projectLevels.Resolve(_activeDocument, levelPlacement.Level);
                     // With no resolvable level the callback reports failure, and the status is set
@@ -319,5 +322,43 @@
             using var structure = floorType.GetCompoundStructure();
             return structure?.GetWidth() ?? double.NaN;
         }
+
+        // Lays the placed points of one loop flat at planeZ and merges each point that lies within
+        // the tolerance of the last kept point into it. Trailing points within the tolerance of the
+        // first point are dropped as well, so the closing edge is also longer than the tolerance.
+        // The first point is always kept.
+        private static List<XYZ> CleanLoop(List<XYZ> placed, double planeZ, double tolerance)
+        {
+            var cleaned = new List<XYZ>();
+            foreach (var point in placed)
+            {
+                var flat = new XYZ(point.X, point.Y, planeZ);
+                if (cleaned.Count == 0 || cleaned[cleaned.Count - 1].DistanceTo(flat) > tolerance)
+                {
+                    cleaned.Add(flat);
+                }
+            }
+
+            while (cleaned.Count > 1 && cleaned[cleaned.Count - 1].DistanceTo(cleaned[0]) <= tolerance)
+            {
+                cleaned.RemoveAt(cleaned.Count - 1);
+            }
+
+            return cleaned;
+        }
+
+        // Joins cleaned points with lines. Every edge is longer than the short-curve tolerance, so
+        // Line.CreateBound accepts it, and each line starts where the previous one ended. The
+        // modulo closes the loop. With four points the edges are 0-1, 1-2, 2-3 and 3-0.
+        private static CurveLoop ToCurveLoop(List<XYZ> points)
+        {
+            var loop = new CurveLoop();
+            for (int i = 0; i < points.Count; i++)
+            {
+                loop.Append(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
+            }
+
+            return loop;
+        }
     }
 }
